The approvals view shows badge counts for items to action, items to approve and my rejected requests. The "Waiting" and "Approved" request views have no count, so users have to open each view to learn whether anything is there. Expose counts for the current user's waiting and approved requests. Like the existing badges, they should refresh with the items and not depend on the selected approvals view.

Today `OnAfterUpdateItems` recomputes three counters after each item refresh: `ApprovalsToActionCount`, `ApprovalsToApproveCount` and `ApprovalsRejectedCount`. Each one is `Items.Count` over `DoesItemMatchApprovalsFilter` with a fixed filter name ("ToAction", "ToApprove", "MyRejected"). Each counter is a property that raises `OnPropertyChanged` only when its value actually changes. The Android forms view already reads these properties to decorate the approvals menu. The requests commands also offer "Waiting" and "Approved". `DoesItemMatchApprovalsFilter` already understands both names: "Waiting" maps to `isRequestedApproval`, which means submitted with the current user as requester, and "Approved" maps to `isRequesterApproved`. Nothing counts them, so the gap is only in what the view model exposes.

I plan to add two more counters, `ApprovalsWaitingCount` and `ApprovalsApprovedCount`. They follow the exact pattern of the existing ones: a private backing field, and a setter that returns early on an equal value and otherwise raises the property change. Both are filled in `OnAfterUpdateItems` with the same `id` and the same static matcher. I could compute the counts lazily in getters, or derive them from the active `ApprovalsFilter`. I rejected both. A getter would recount on every binding read and would never raise change notifications after an item update. Tying the counts to the active filter would make the badges jump as the user switches views, which is exactly what the comment above the counts says the design avoids. That comment says "three counts", so I reword it to cover all of them.

Here is an example for a user who requested approval on two forms still in the submitted state and on one form that has been approved. Under the present code none of those forms shows up in any counter. The waiting ones are not rejected and the user is not their approver. Under the new code `ApprovalsWaitingCount` is 2 and `ApprovalsApprovedCount` is 1, while the other three counters keep their current values. A form whose approver and requester are both the current user and which is submitted counts in both "ToApprove" and "Waiting". That is consistent with how the matcher treats it when the user switches between those views.

Nothing else has to change. The existing properties, commands and the static `DoesItemMatchApprovalsFilter` keep their signatures and behaviour, so the web API and Android callers keep working. The counts run over `Items`, which have already been narrowed by `GetEntitiesForRegister`. The new badges therefore only count forms the user can see, the same as the existing ones. A platform view that wants to show the new badges can read them alongside `ApprovalsToApproveCount` and `ApprovalsRejectedCount`. That wiring is a separate step.

A test should load a project with forms in submitted, approved and rejected states where the current user is the requester. It should then assert that `ApprovalsWaitingCount` and `ApprovalsApprovedCount` match the number of forms that "Waiting" and "Approved" select. It should also check that changing `ApprovalsFilter` leaves both counts unchanged.

@@ -127,6 +127,28 @@
                 OnPropertyChanged("ApprovalsRejectedCount");
             }
         }
+        private int _approvalsWaitingCount;
+        public int ApprovalsWaitingCount
+        {
+            get { return _approvalsWaitingCount; }
+            set
+            {
+                if (value == _approvalsWaitingCount) return;
+                _approvalsWaitingCount = value;
+                OnPropertyChanged("ApprovalsWaitingCount");
+            }
+        }
+        private int _approvalsApprovedCount;
+        public int ApprovalsApprovedCount
+        {
+            get { return _approvalsApprovedCount; }
+            set
+            {
+                if (value == _approvalsApprovedCount) return;
+                _approvalsApprovedCount = value;
+                OnPropertyChanged("ApprovalsApprovedCount");
+            }
+        }
         public string ApprovalRequestsLabel
         {
             // With a null requests filter this yields "My Requests: " followed by nothing.
@@ -158,12 +180,14 @@
         protected override void OnAfterUpdateItems()
         {
             base.OnAfterUpdateItems();
-            // The three counts use fixed filter names that do not depend on the active
+            // The counts use fixed filter names that do not depend on the active
             // ApprovalsFilter, so the badges stay the same while the user switches views.
             var id = _app.CurrentUser.Id;
             ApprovalsToActionCount = Items.Count(item => DoesItemMatchApprovalsFilter(item, "ToAction", id));
             ApprovalsToApproveCount = Items.Count(item => DoesItemMatchApprovalsFilter(item, "ToApprove", id));
             ApprovalsRejectedCount = Items.Count(item => DoesItemMatchApprovalsFilter(item, "MyRejected", id));
+            ApprovalsWaitingCount = Items.Count(item => DoesItemMatchApprovalsFilter(item, "Waiting", id));
+            ApprovalsApprovedCount = Items.Count(item => DoesItemMatchApprovalsFilter(item, "Approved", id));
         }
 
         protected override bool IsTemplateAllowed(Template template)
